The settings page's description line ignores keyboard and gamepad navigation whenever the mouse pointer happens to rest on a row: the player steps from setting to setting, but the text keeps describing the row under the pointer. Moving focus onto something inside a row's control, rather than the control itself, does not count as being on that row either. The line should follow whichever the player used last, pointer or navigation, and focus anywhere within a row's control should describe that row. If the preferred row is hidden, the other should still be used.

The line has two sources, the panel's HoveredRow and the row found for the selected object. Today they are ranked in a fixed order: LateUpdate starts from Panel.HoveredRow and only looks at _selectedRow when the hovered row is null or not Shown. Nothing in that choice considers which of the two the player is actually using.

That ranking is fine for a mouse alone and for a gamepad alone, but it fails when both are present. A pointer left lying on a row keeps HoveredRow set, so every navigation step updates _selectedRow without any effect on the text. Players who change hands between mouse and keyboard get a description for a setting they are not on, which is worse than an empty line because it looks authoritative.

Take two shown rows, A under a resting pointer and C reached by navigation. Under the present lines row is set to A, A is Shown, so the fallback is skipped and A goes to the gate; C's description never appears. Under the new lines the hovered row equals the remembered one, the selection did change and _selectedRow is C, so _selectionLeads becomes true and FirstShown(C, A) returns C. When the pointer then moves to B, the hover differs from the remembered A, the flag drops, and FirstShown(B, C) returns B.

I considered simply swapping the ranking so that selection always wins. That breaks the mouse case in the opposite direction: a clicked control normally stays selected, so hovering any other row afterwards would no longer describe it. Recency is the signal that separates the two situations, and it costs only one remembered row and one flag. Reading the mouse position directly would be another way to detect pointer use, but it ties this component to a particular input backend, and the hovered row already carries what I need.

When hover and selection change in the same frame, I let hover win. That is what the fixed order does today, and it suits the moment the page opens, when an initial selection may arrive together with a pointer that is already over a row. A selection that the program sets later by itself does count as navigation, since the component cannot tell the two apart; I accept that, because the newly focused row is a sensible thing to describe.

A selection that maps to no row must not take the lead. If focus goes to a button outside the list, or is cleared, _selectedRow is null and the flag becomes false, so a hovered row is described as before. Falling back through FirstShown gives the same answer even with the flag set, but keeping the flag honest makes the state easier to reason about.

Visibility needs the same care in both directions. The present code falls from a hidden hovered row to the selected one, and then turns a hidden selected row into null so the line clears. FirstShown keeps that rule for whichever row is preferred: with A hovered but hidden and C selected and shown, the result is C before and after; with both hidden it is null before and after. I compare the raw HoveredRow with the remembered one, not a version filtered by Shown, so a hovered row that hides and reappears under a still pointer does not count as fresh pointer use.

The second half of the problem is in the row lookup. It matches a row only when the selected object is exactly row.Control.gameObject, and the comment there says that any other child finds no row. With no hover and the selection on a child of C's control, every ReferenceEquals is false, the lookup yields null and the line goes blank. An open dropdown is the likely case, since its list items usually sit beneath the dropdown object and take the selection themselves.

That gap matters more once recency decides the text. Without closing it, entering a child of C's control while the pointer rests on A would hand the line back to A in the middle of adjusting C. So the lookup now climbs from the selected object through its parents and asks at each level whether some row owns that object as its control. In the example the child itself matches nothing, its parent is C's control, and C is returned.

I prefer climbing over asking, for each row, whether the selection is a descendant of its control. Climbing reaches the nearest control first, so a selection that matches exactly today still resolves at the first step to the same row, whatever the nesting. Focus on a label or decoration beside the control still matches nothing, because the climb passes only through ancestors. The extra work is the depth of the object times the number of rows, and it happens where _selectedRow is refreshed, not in choosing between the two rows.

OnDisable has to forget the new state as well. It already sets the selected row to null there, and the remembered hover and the flag belong with it; otherwise a reopened page could begin with selection in the lead from the last visit. One limit remains to be checked: if the page scrolls itself to follow navigation, a row sliding under a still pointer may register as a new hover and take the line. That is no worse than the present result, and the next navigation step takes it back.

Tests should pin the sequence and not just single frames: hover A, then select C and expect C; then hover B and expect B; then leave B with no hover and expect C. Beside those I want a change of both in one frame giving the hovered row, a selection outside all rows leaving the hovered row in place, a hidden preferred row yielding to the other, both hidden giving an empty line, a child of C's control resolving to C, and disabling and re-enabling starting with hover preferred.

@@ -1,8 +1,9 @@
 /*
- * Each LateUpdate, writes a description line for the settings page from the pointer-hovered row,
- * or else from the row whose control the EventSystem has selected. Hover comes from the panel's
- * HoveredRow, which OnDisable clears. A selected object is mapped to its row by scanning
- * Panel.Rows for a matching control object. NativeSettingsHelpGate skips rewrites while the same
+ * Each LateUpdate, writes a description line for the settings page from the pointer-hovered row
+ * or the row the EventSystem's selection belongs to, whichever changed last; if that row is
+ * missing or hidden, the other one is used. Hover comes from the panel's HoveredRow, which
+ * OnDisable clears. A selected object is mapped to its row by walking up from it to the nearest
+ * control object found in Panel.Rows. NativeSettingsHelpGate skips rewrites while the same
  * row stays shown, and ownership changes mark the gate dirty so the next frame writes again.
  */
 using System;
@@ -12,8 +13,8 @@
 
 namespace SYVADEX
 {
-    // Per-setting description line under the HUD settings page list: shows the hovered row's
-    // description, else the keyboard/gamepad-selected row's.
+    // Per-setting description line under the HUD settings page list: follows the pointer or the
+    // keyboard/gamepad selection, whichever the player used last.
     internal sealed class NativeSettingsHelpLine : MonoBehaviour
     {
         internal NativeHudSettingsPanel Panel;
@@ -21,6 +22,10 @@
         readonly NativeSettingsHelpGate _gate = new NativeSettingsHelpGate();
         GameObject _selected;
         NativeHudSettingsRow _selectedRow;
+        // HoveredRow as of the previous LateUpdate, shown or not.
+        NativeHudSettingsRow _hovered;
+        // True while the selection moved more recently than the hover.
+        bool _selectionLeads;
         Action _onOwnershipChanged;
 
         void OnEnable()
@@ -52,6 +57,8 @@
 
             _selected = null;
             _selectedRow = null;
+            _hovered = null;
+            _selectionLeads = false;
             // Reset so the next open writes the line again.
             _gate.Reset();
             if (Text != null)
@@ -77,18 +84,22 @@
                 _selectedRow = RowOf(selectedObj);
             }
 
-            NativeHudSettingsRow row = Panel.HoveredRow;
-            if (row == null || !row.Shown)
+            NativeHudSettingsRow hovered = Panel.HoveredRow;
+            if (!ReferenceEquals(hovered, _hovered))
             {
-                row = _selectedRow;
+                // Hover wins when both change in the same frame.
+                _hovered = hovered;
+                _selectionLeads = false;
+            }
+            else if (selectionChanged)
+            {
+                // A selection outside every row does not take the line from a hovered row.
+                _selectionLeads = _selectedRow != null;
             }
 
-            // A hidden selected row becomes null, so the line clears instead of describing a row
-            // that cannot be seen.
-            if (row != null && !row.Shown)
-            {
-                row = null;
-            }
+            NativeHudSettingsRow row = _selectionLeads
+                ? FirstShown(_selectedRow, hovered)
+                : FirstShown(hovered, _selectedRow);
 
             if (!_gate.ShouldWrite(row))
             {
@@ -106,11 +117,37 @@
                 return null;
             }
 
+            // Focus can sit on a child of the control, such as an open dropdown's item, so climb
+            // until a control is found. Objects beside the control still find no row.
+            for (Transform node = selected.transform; node != null; node = node.parent)
+            {
+                NativeHudSettingsRow owner = RowWithControl(node.gameObject);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
+
+        // Null when neither row is shown, so the line clears instead of describing a row that
+        // cannot be seen.
+        static NativeHudSettingsRow FirstShown(NativeHudSettingsRow preferred, NativeHudSettingsRow fallback)
+        {
+            if (preferred != null && preferred.Shown)
+            {
+                return preferred;
+            }
+
+            return fallback != null && fallback.Shown ? fallback : null;
+        }
+
+        NativeHudSettingsRow RowWithControl(GameObject control)
+        {
             foreach (NativeHudSettingsRow row in Panel.Rows)
             {
-                // Only the row's control object counts as a match. Selecting any other child of
-                // the row finds no row.
-                if (row.Control != null && ReferenceEquals(row.Control.gameObject, selected))
+                if (row.Control != null && ReferenceEquals(row.Control.gameObject, control))
                 {
                     return row;
                 }
